Saving the vision source does more database work than the result needs. Every save first counts the whole modo table, then writes the same four columns into every row, even when the stored values already match what is being saved. Confirming the settings without changing anything still costs a full write to disk. A save should touch only rows whose stored vision values really differ, and should not count the table beforehand. The outcome must stay as it is: all rows carry the chosen source, and an empty table gets exactly one row.

A save today always runs two statements. The first is SELECT COUNT(*) FROM modo, which has to visit the whole table although the code only asks whether the result is above zero. The second is either an UPDATE with no WHERE clause or an INSERT. The count is the smaller waste. The larger one is the UPDATE: SQLite does not compare old and new values for me, so it rewrites each row with identical content and then commits, and on a local file the commit with its sync to disk is normally the dearest part of a small write.

So I want two things: no separate count, and no row rewritten when it already holds the right values. The UPDATE can do both jobs if it gets a WHERE clause that picks only rows where at least one of the four vision columns differs from its parameter. ExecuteNonQuery then returns how many rows really changed. If that is above zero, the table clearly has rows and the save is finished after one statement.

The catch is that zero now has two meanings: the table is empty, or every row already matches. A plain INSERT on zero would add a duplicate row each time someone saves unchanged settings, which would be worse than the problem I am fixing. I therefore let the INSERT decide for itself, as a SELECT of the same parameters guarded by NOT EXISTS on modo. That probe can stop at the first row, unlike the count. The alternative of keeping an up-front check and merely making it cheaper would still spend an extra query on every real change, so I prefer to pay for the second statement only when nothing was updated.

The comparison has to be IS NOT and not <>. A row whose vision columns are NULL, which is likely if those columns were added to an existing table, would give NULL for <> and never be selected, so its settings would never be saved. IS NOT treats NULL as different from any text and as equal to another NULL, which is what I need on both sides.

Take a table with three rows, all holding the USB name "Cam A" and otherwise equal to the settings. Saving "Cam A" again gives a count of 3 today and then three rewritten rows. With the new statements the UPDATE changes 0 rows, the guarded INSERT finds a row and adds nothing, so no page is modified. Saving "Cam B" on the same table rewrites three rows both before and after, but now without the count in front. On an empty table the count is 0 today and one row is inserted; afterwards the UPDATE returns 0 and the INSERT adds that same single row, with Program.modo as its valor.

If only one of the three rows is out of step, only that row is written, and the final content is still identical in all of them. The UPDATE still asks for write access even when it changes nothing, so a locked or read-only database should keep throwing on an unchanged save. The header comment explains the update by its missing WHERE clause, so it has to be rewritten along with the code.

Two points deserve a check. If the vision columns were declared with a case-insensitive collation, a change in letter case alone would count as equal and be skipped; I expect plain text columns, but the schema should confirm it. Also, if another process inserted a row between the two statements on an empty table, the guarded INSERT would add nothing and leave that other row's values in place, where today there would be two rows. For a local settings file that is probably never met, and I do not think it justifies a transaction here.

A test should pin down five cases: an empty table ends with one row, an unchanged save leaves the row count and contents alone, a changed value reaches every row, a single differing row is brought into line, and a row with NULL vision columns is filled. Checking total_changes() on a connection the test controls, running the same statements, would show that the unchanged case writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Persists the chosen vision source into the local SQLite modo table, then applies it to the
- * running program through Program.ApplyVisionSourceSettings. If the table has any rows, all of
- * them are updated, because the UPDATE has no WHERE clause. If the table is empty, one row is
- * inserted with Program.modo as its valor. Applying comes after the write, so a failed database
- * call throws before the running settings change.
+ * running program through Program.ApplyVisionSourceSettings. If the table has any rows, each row
+ * whose vision columns differ from the settings is updated, so all rows end up with the same
+ * source; rows that already match are not rewritten. If the table is empty, one row is inserted
+ * with Program.modo as its valor. Applying comes after the write, so a failed database call
+ * throws before the running settings change.
  */
 using System;
 using System.Data.SQLite;
@@ -20,30 +21,30 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                int count;
-                using (SQLiteCommand countCmd = new SQLiteCommand("SELECT COUNT(*) FROM modo;", conn))
-                {
-                    count = Convert.ToInt32(countCmd.ExecuteScalar());
-                }
-
-                if (count > 0)
-                {
-                    using (SQLiteCommand up = new SQLiteCommand(@"
+                int changed;
+                using (SQLiteCommand up = new SQLiteCommand(@"
 UPDATE modo
 SET vision_source_type = @type,
     vision_usb_moniker = @usbMoniker,
     vision_usb_name = @usbName,
-    vision_stream_url = @streamUrl;", conn))
-                    {
-                        FillParameters(up, settings);
-                        up.ExecuteNonQuery();
-                    }
+    vision_stream_url = @streamUrl
+WHERE vision_source_type IS NOT @type
+   OR vision_usb_moniker IS NOT @usbMoniker
+   OR vision_usb_name IS NOT @usbName
+   OR vision_stream_url IS NOT @streamUrl;", conn))
+                {
+                    FillParameters(up, settings);
+                    changed = up.ExecuteNonQuery();
                 }
-                else
+
+                // Zero means either an empty table or rows that already match, so the INSERT
+                // itself checks that the table is empty.
+                if (changed == 0)
                 {
                     using (SQLiteCommand ins = new SQLiteCommand(@"
 INSERT INTO modo (valor, vision_source_type, vision_usb_moniker, vision_usb_name, vision_stream_url)
-VALUES (@modo, @type, @usbMoniker, @usbName, @streamUrl);", conn))
+SELECT @modo, @type, @usbMoniker, @usbName, @streamUrl
+WHERE NOT EXISTS (SELECT 1 FROM modo);", conn))
                     {
                         ins.Parameters.AddWithValue("@modo", Program.modo ?? string.Empty);
                         FillParameters(ins, settings);
